The capability scan discovers text alignments, vertical anchors, arrowhead styles and line styles, but not line dash patterns. Scripts and the capabilities viewer therefore have no record of which dashed or dotted line styles the installed PowerPoint accepts. The scan should also record the dash styles that actually work on a line, alongside the existing formatting categories, so they can be listed and used.

ProbeFormattingConstants builds a rectangle and a line on the temporary slide and tries enum values against them. Each value whose assignment does not throw becomes a FormattingCapability tagged with a category string: "TextAlignment", "VerticalAnchor", "ArrowStyle" and "LineStyle". The line shape is reused for arrowheads and for MsoLineStyle, which covers single, double and triple strokes. Nothing tries MsoLineDashStyle, so the dash pattern (solid, dash, round dot and so on) is never discovered. That is a clear gap, because dashed connectors and outlines are a common formatting need and the line is already on the slide.

The fix follows the pattern already in the method. A fifth loop walks Enum.GetValues(typeof(MsoLineDashStyle)), skips negative values the same way the other loops do, assigns each value to testLine.Line.DashStyle, and records it under the category "DashStyle". The friendly name strips "msoLine", just as the line style loop does. I put the loop after the line style loop and before the shared cleanup, so testLine is still alive and is deleted as before. I considered folding dash styles into the "LineStyle" category, since both enums share the "msoLine" prefix. That would mix two different properties under one label, though, and a caller would not know whether to set Line.Style or Line.DashStyle. A separate category keeps the mapping one-to-one. MsoLineDashStyle lives in Microsoft.Office.Core, which is already imported, so nothing new is needed.

Edge cases: the mixed value of MsoLineDashStyle is negative, so the guard skips it, as it skips the mixed values of the other enums. Any value the host rejects is swallowed by the per-value catch, which matches how unsupported values are handled elsewhere. The category comments above PerformFullScan's probe call and in the method summary list the categories explicitly, so both have to name dash styles too. Otherwise they become wrong.

One consequence is worth stating. IsCacheValid only checks that FormattingConstants is non-empty, so a cache written before this change with the same Office version stays valid and keeps lacking dash styles. It picks them up on the next ForceRescan, which the capabilities viewer already offers, or on an Office version change. I am deliberately not adding a format marker to the stored JSON. The saved shape of CapabilitiesData stays exactly as it is.

As an example, msoLineDash currently produces no entry at all. With the new loop it produces a FormattingCapability with name "msoLineDash", friendly name "Dash" and category "DashStyle". msoLineRoundDot becomes "RoundDot". A test should pin down that a scan yields at least the solid and dash entries under "DashStyle". It should also check that no negative value appears, and that the existing "LineStyle" entries are unchanged in count and names.

@@ -168,7 +168,7 @@
                 // Probe animations
                 data.Animations = ProbeAnimations(tempSlide);
 
-                // Probe formatting constants (alignment, anchors, arrow styles, line styles)
+                // Probe formatting constants (alignment, anchors, arrow styles, line styles, dash styles)
                 data.FormattingConstants = ProbeFormattingConstants(tempSlide);
 
                 // Clean up - delete temp slide
@@ -330,7 +330,7 @@
 
         /// <summary>
         /// Tests all formatting-related MsoEnums to discover available constants.
-        /// Categories: Text Alignment, Vertical Anchors, Arrow Styles, Line Styles.
+        /// Categories: Text Alignment, Vertical Anchors, Arrow Styles, Line Styles, Dash Styles.
         /// </summary>
         private static List<FormattingCapability> ProbeFormattingConstants(Slide slide)
         {
@@ -433,6 +433,27 @@
                 }
             }
 
+            // 5. Probe MsoLineDashStyle values
+            foreach (MsoLineDashStyle dashStyle in Enum.GetValues(typeof(MsoLineDashStyle)))
+            {
+                try
+                {
+                    if ((int)dashStyle < 0)
+                        continue;
+                        
+                    testLine.Line.DashStyle = dashStyle;
+                    
+                    string enumName = dashStyle.ToString(); // e.g. "msoLineDash"
+                    string friendly = enumName.Replace("msoLine", "");
+                    
+                    constants.Add(new FormattingCapability(enumName, (int)dashStyle, friendly, "DashStyle"));
+                }
+                catch
+                {
+                    // Not supported
+                }
+            }
+
             // Clean up probing shapes
             testShape.Delete();
             // These deletes sit outside any try, so an earlier throw leaves them to the slide
